Registering with a mobile number is fragile in three ways. A number typed or pasted with spaces, dashes, or a leading +91, 91 or 0 is checked and sent as typed, although the request adds +91 itself. Pressing Enter or Register again while a request is pending posts the same registration twice. The OTP screen receives whatever the inputs hold when the reply arrives, so it can get a referral code that was never sent. Registration should accept common number formats, ignore repeat submits while waiting, and hand OTP verification exactly what the server received.

Today RegisterUser validates the inputs and builds the request from the raw text of the mobile input, prefixed with "+91". It reads the referral code only when its input is active in the hierarchy and otherwise sends an empty string. It records that promo code in RegistrationManager, shows the loading screen and fires the web request. When the reply arrives, OnServerResponseFound builds the RegistrationFields for the OTP screen by reading the inputs a second time. fields.phoneNumber and fields.promoCode come from the current text, and the same text is saved as the player's mobileNo.

The first weakness is the number format. ValidateFields passes the raw text to ValidationsScript.IsValidMobileNo, and RegisterUser puts "+91" in front of that same raw text. Take an input of "+91 98765 43210". The validator probably wants a bare ten-digit number and rejects it, so the user gets "Please enter valid mobile no" for a number that is correct. If the validator is lenient, the request carries "+91+91 98765 43210", which is worse. Numbers pasted from a contact list or typed with a trunk 0 are common, and the screen never needs those decorations because it adds the country code on its own.

I want one normalisation step that both the check and the request use. It drops whitespace, dashes, dots and brackets. Then it removes a leading "+91", or a leading "91" when exactly twelve digits remain, or a leading "0" when exactly eleven remain. The length conditions matter. A genuine ten-digit number that happens to start with 91 or 0 must stay as it is. So "9198765432" is left alone, while "919876543210" becomes "9876543210" and "09876543210" becomes "9876543210". "+91 98765 43210" becomes "9876543210" and the request carries "+919876543210". Anything else, such as a different country code, passes through unchanged and still fails the existing format check with the existing message. I use ordinal StartsWith so culture settings play no part.

Validation then calls IsValidMobileNo on the normalised number, and its doc comment says so. The "All fields are required" loop stays as it is. An input of only spaces is not empty to that loop, so it reaches the format check as an empty string and gets the "valid mobile no" message, which is the same outcome as today. After a successful check, I write the normalised number back into the mobile input. The user then sees exactly what is sent, and an error reply leaves the cleaned form in place for the next try.

The second weakness is repeat submission. OnEnterKeyDown calls RegisterUser directly, and nothing in RegisterUser notices a request already in flight. The loading screen probably blocks clicks, but it may not block the keyboard path. Two quick Enters would post the registration twice and could produce two OTP loads. I add a flag that RegisterUser checks first and sets just before it shows the loading screen. OnServerResponseFound clears it as its very first statement, so the error branch, the failure-message branch and the success branch all free the screen again.

I considered clearing the flag only on the success path. That would leave a failed attempt unable to retry. Clearing it at the top of the handler is simpler and covers every branch. The one risk is a callback that never fires. The handler already has an errorMessage branch, which suggests WebServices reports failures through the same callback, but that still has to be checked. The guard sits before ValidateFields, so a second Enter during the wait does not even pop a validation message.

The third weakness is the gap between what is sent and what the OTP screen receives. The referral code is sent only when visible, but fields.promoCode reads the input unconditionally. Consider the ChangeNumber path. The user shows the invitation block, enters "ABC" and registers, so referralCodeUsedToSignUp becomes "ABC". The OTP screen then reopens this screen with a true first parameter. Start refills the number and puts "ABC" back into the referral input. The one-shot isApplyReferralCode flag is already consumed, so the block stays hidden. Registering again sends an empty promo code and records an empty referralCodeUsedToSignUp, yet fields.promoCode is "ABC". The first request and the final OTP request then disagree about the code.

I fix this from both ends. In the request handler, I snapshot the normalised number and the referral code actually sent into two pending fields. The reply builds RegistrationFields and saves personalData.mobileNo from those snapshots instead of re-reading the inputs. For the same run, fields.promoCode is now "" whenever "" was sent. The comment above that block gets a sentence saying the values are what the request sent.

In Start, when the refill finds a non-empty remembered code, the invitation block is shown as well. referralCodeUsedToSignUp is only ever set from a request's promo code, which was empty unless the input was visible. A non-empty value therefore means the user deliberately applied it last time. Showing it keeps that intent, and the second registration sends "ABC" again instead of silently dropping it. This is consistent with the isShowInvitationCode comment, since nothing here sets it back to false.

The referral code is also trimmed before sending. "  ABC " would otherwise reach the server with its padding, and a stray space from pasting is the usual way that happens. This changes the value sent for padded codes only. An empty or hidden code is still the empty string, and the recorded referralCodeUsedToSignUp still equals formatData.promoCode. I put the visibility check and the trim in a small helper next to GetField so RegisterUser reads cleanly. The helper still dereferences .field directly, which matches the existing expectation in GetField's comment that both roles are configured.

An alternative was to clean the number live through the input's change events or a character filter. That would need wiring on a serialized InputField I do not control from here. It would also fight the user while typing. Cleaning once at submit time keeps everything inside RegisterUser and ValidateFields. The header comment at the top gets updated to describe the normalisation, the in-flight guard, the refilled invitation block and the fact that OTP verification receives the sent values.

Tests should pin down the normalisation table. "+91 98765 43210", "919876543210", "09876543210" and "98765-43210" all give "9876543210". "9198765432" and "0987654321" stay unchanged, and "" gives "". They should check that the request body carries "+91" plus the normalised number, and that a second RegisterUser call while the flag is set sends nothing. An error reply should leave the next call free to send. On the ChangeNumber path with a remembered code, the invitation block should be active after Start. Finally, the RegistrationFields passed to OTPVerification should carry the trimmed, visibility-filtered code and the normalised number even if the inputs are edited before the reply arrives.

@@ -2,10 +2,13 @@
  * Drives the mobile-number registration screen, whose inputs are set up as a list of FieldData
  * entries looked up by role. Start shows the optional invitation code field when the login screen
  * asked for it, and refills the inputs from saved data when the screen is reopened to change the
- * number. RegisterUser validates the inputs, posts a registration request with the mobile number
- * and, if it is visible, the referral code, and records the registration type and code in
- * RegistrationManager. A successful reply saves the player's number, id and name and loads OTP
- * verification with the entered fields.
+ * number, showing the invitation block again when a remembered code is refilled. RegisterUser
+ * normalises the mobile number (spaces, dashes, dots, brackets and a leading +91, 91 or 0 are
+ * dropped), validates the inputs, posts a registration request with that number and, if it is
+ * visible, the trimmed referral code, and records the registration type and code in
+ * RegistrationManager. A second submit is ignored while a request is waiting for its reply. A
+ * successful reply saves the player's number, id and name and loads OTP verification with the
+ * number and code that were actually sent.
  */
 using DG.Tweening;
 using LitJson;
@@ -36,6 +39,18 @@
     [SerializeField] private GameObject invitationCode;
     private int fetchCount;
 
+    /// <summary>
+    /// Set while a registration request is waiting for its reply, so Enter or a second click does
+    /// not post the same number again.
+    /// </summary>
+    private bool isRegistrationInProgress;
+    /// <summary>
+    /// The normalised number and the referral code of the request in flight. The reply uses these
+    /// rather than the inputs, so the OTP screen gets exactly what the server was sent.
+    /// </summary>
+    private string pendingMobileNo;
+    private string pendingReferralCode;
+
     public enum RegisterFields
     {
         MobileNo = 1, ReferralCode = 2
@@ -83,6 +98,12 @@
                 PlayerPersonalData personalData = PlayerDataManager.GetPlayerData();
                 GetField(RegisterFields.MobileNo).field.text = personalData.mobileNo;
                 GetField(RegisterFields.ReferralCode).field.text = RegistrationManager.instance.referralCodeUsedToSignUp;
+                // A code that was sent before is shown again; a hidden input would be dropped from
+                // the next request.
+                if (!string.IsNullOrEmpty(RegistrationManager.instance.referralCodeUsedToSignUp))
+                {
+                    isShowInvitationCode = true;
+                }
             }
         }
         
@@ -182,23 +203,28 @@
 
     void RegisterUser()
     {
+        // The reply for an earlier submit is still pending; a second one would post the same
+        // registration again.
+        if (isRegistrationInProgress)
+        {
+            return;
+        }
         if (!ValidateFields())
         {
             return;
         }
-        string referalCode = "";
-        // Sends the referral code only when its input is visible in the hierarchy; otherwise it
-        // sends an empty string.
-        if (GetField(RegisterFields.ReferralCode).field.gameObject.activeInHierarchy)
-        {
-            referalCode = GetField(RegisterFields.ReferralCode).field.text;
-        }
-        RegistrationRequestFormat formatData = new RegistrationRequestFormat("+91" + GetField(RegisterFields.MobileNo).field.text, referalCode,
+        pendingMobileNo = NormalizeMobileNo(GetField(RegisterFields.MobileNo).field.text);
+        pendingReferralCode = GetReferralCodeToSend();
+        // Shows the number in the form that is sent, so the input and the OTP screen agree.
+        GetField(RegisterFields.MobileNo).field.text = pendingMobileNo;
+
+        RegistrationRequestFormat formatData = new RegistrationRequestFormat("+91" + pendingMobileNo, pendingReferralCode,
             "0", UtilityScript.GetCaptchaForAPI(GameConstants.Web.GetAPIEndPoint(WebRequestKey.Registration)), GameManager.instance.GetDeviceType(), SystemInfo.deviceUniqueIdentifier, Application.version);
 
         RegistrationManager.instance.USER_REGISTRATION_TYPE = RegistrationType.standard;
         // Remembered so the OTP screen can fall back to it when no fields are passed.
         RegistrationManager.instance.referralCodeUsedToSignUp = formatData.promoCode;
+        isRegistrationInProgress = true;
         MainMenuController.instance.ShowLoadingScreen(true);
 
         WebServices.instance.SendWebRequest(new RequestParameters().SetRequestKey(WebRequestKey.Registration).
@@ -208,6 +234,8 @@
 
     void OnServerResponseFound(ResponseData responseData)
     {
+        // Every reply, including a failed one, frees the screen for another attempt.
+        isRegistrationInProgress = false;
         if (!string.IsNullOrEmpty(responseData.errorMessage))
         {
             MainMenuController.instance.ShowMessage(new MessageParameters(responseData.errorMessage, null, "Ok"));
@@ -223,13 +251,14 @@
             if (data["code"].ToString() == "0" && data["data"] != null)
             {
                 // These fields, rather than the saved player data, give the OTP screen the number
-                // and code for the final registration request.
+                // and code for the final registration request. They hold what this request sent,
+                // not the inputs as they read now.
                 RegistrationFields fields = new RegistrationFields();
-                fields.phoneNumber = GetField(RegisterFields.MobileNo).field.text;
-                fields.promoCode = GetField(RegisterFields.ReferralCode).field.text;
+                fields.phoneNumber = pendingMobileNo;
+                fields.promoCode = pendingReferralCode;
 
                 PlayerPersonalData personalData = PlayerDataManager.GetPlayerData();
-                personalData.mobileNo = GetField(RegisterFields.MobileNo).field.text;
+                personalData.mobileNo = pendingMobileNo;
                 personalData.userId = data["data"]["id"].ToString();
                 personalData.userName = data["data"]["userName"].ToString();
                 PlayerDataManager.Save();
@@ -248,7 +277,7 @@
 
     /// <summary>
     /// An empty referral code is allowed, but any other empty input stops with one message. After
-    /// that, the mobile number must pass the format check.
+    /// that, the normalised mobile number must pass the format check.
     /// </summary>
     bool ValidateFields()
     {
@@ -264,7 +293,7 @@
             }
         }
 
-        if (!ValidationsScript.IsValidMobileNo(GetField(RegisterFields.MobileNo).field.text))
+        if (!ValidationsScript.IsValidMobileNo(NormalizeMobileNo(GetField(RegisterFields.MobileNo).field.text)))
         {
             MainMenuController.instance.ShowMessage(new MessageParameters("Please enter valid mobile no", null, "Ok"));
             return false;
@@ -289,6 +318,47 @@
         }
     }
 
+    /// <summary>
+    /// Drops whitespace, dashes, dots and brackets, then a leading +91, a leading 91 on a 12-digit
+    /// number or a leading 0 on an 11-digit number, so pasted or dialled forms reduce to the bare
+    /// number that the request prefixes with +91 itself.
+    /// </summary>
+    string NormalizeMobileNo(string mobileNo)
+    {
+        if (string.IsNullOrEmpty(mobileNo))
+        {
+            return "";
+        }
+        string normalized = new string(mobileNo.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')').ToArray());
+        if (normalized.StartsWith("+91", StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(3);
+        }
+        else if (normalized.Length == 12 && normalized.StartsWith("91", StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(2);
+        }
+        else if (normalized.Length == 11 && normalized.StartsWith("0", StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(1);
+        }
+        return normalized;
+    }
+
+    /// <summary>
+    /// Returns the trimmed referral code when its input is visible in the hierarchy, and an empty
+    /// string otherwise.
+    /// </summary>
+    string GetReferralCodeToSend()
+    {
+        FieldData referralField = GetField(RegisterFields.ReferralCode);
+        if (referralField.field.gameObject.activeInHierarchy)
+        {
+            return referralField.field.text.Trim();
+        }
+        return "";
+    }
+
     public void OnTabKeyDown()
     {
         _navigationController.SelectNext();
